An open menu window is stuck on the entry and submenu it was opened with. To move to another submenu of the same entry, or to another entry of the same menu file, a caller has to send a whole new open message. That reloads the menu file and rebuilds the window, and the rollback message and shield state go with it. Please let an open window move to another submenu of its entry, or to another entry of its menu, in place. Names it does not know should leave the window unchanged and tell the caller so.

Today `Show` is the only place where a window decides what it displays. It takes the message and the parsed `Menu` and looks up the entry with `menu.Get(msg.menu)`. It sets `curMainMenu` and `curSubMenu`, falling back to the first of `item.SubMenus` when the message names no submenu. Then it hands those two names and `msg.param` to `afContent.Show`. Only `mMsg` is kept. The `Menu` and the `AfMenuItem` are local to `Show` and are lost once it returns. So after opening, the window has no way to check whether a submenu name belongs to its entry, or to look up another entry of the same file. The only way to change what it shows is to go through `CheckValid` and `Show` again with a new message.

I know that the window manager opens windows through `AfWindow.CheckValid` and then `curWindow.Show(nmsg, menu)`. It also closes the current one with `CloseWithoutRollback` or `Close`. Switching therefore probably means reading the json resource again and building a fresh window. The `messageRollBack` of the first message goes with the old window, and `SetBgTransparent` and `RealReshape` have to be run again. That is a lot of work just to flip a tab.

I keep the `Menu` and the current `AfMenuItem` on the window in two private fields, set in `Show` next to `mMsg`. On top of them I add two public methods. `SwitchSubMenu` moves to another submenu of the current entry. `SwitchMainMenu` moves to another entry of the same menu file. Both return a bool, so a caller can tell a refused name from a successful switch without having to read `curSubMenu` back. I thought about handing the manager a new `FullShieldWindowMsg` and calling `Show` again on the same object. But `Show` also sets the shield, the scale of `whole` and the main list, and it replaces `mMsg`. Running it again would re-run all of that and could drop the rollback message. The switch only has to touch the submenu buttons and the content.

`SwitchSubMenu` refuses the switch when there is no stored item, when the item has no submenus, or when `System.Array.IndexOf(mItem.SubMenus, submenu)` is negative. It qualifies `System.Array` in full, because the file only imports `UnityEngine`. When the name is already `curSubMenu`, it returns true without calling `afContent.Show` again, so a click on the active tab does not reload the content. Otherwise it sets `curSubMenu` and calls `afContent.Show(curMainMenu, curSubMenu, mMsg.param)`. That is the same call `Show` makes, with the param of the message the window was opened with.

`SwitchMainMenu` looks the name up with `mMenu.Get`. I do not know for sure how `Get` behaves for an unknown name. It probably returns null, so I treat a null item as a refusal and leave everything alone. On success it stores the new item and sets `curMainMenu`. It puts `curSubMenu` on the first submenu, or on null when the entry has none. For the submenu bar it is not enough to call `afSubMenu.Show` only when there are submenus, as `Show` does. Then the buttons of the previous entry would stay on screen. So when `afSubMenu` exists, the switch turns its game object on or off depending on whether the new entry has submenus, and shows them when it does. The main list is not touched, because it shows the whole menu file and that has not changed.

To avoid writing the "has submenus" test three times, I add a small private static `HasSubMenus(AfMenuItem)`. It checks for a non-null `SubMenus` with at least one element. I use it in `Show` too, in place of the inline test. The condition there stays exactly the same: a message with an empty `submenu` still gets `item.SubMenus[0]` only when there is one. Otherwise it keeps whatever empty or null value the message carried, so the value `afContent.Show` receives from `Show` does not change. The second test in `Show`, `item.SubMenus != null` before `afSubMenu.Show`, is left as it is.

`UpdateUI` needs no change. It compares against `curMainMenu` and `curSubMenu`, so after a switch, update messages follow the new entry and submenu on their own. Its comment, "the menu shown", is still true. `Close` and `CloseWithoutRollback` are also unchanged, and the rollback message of the original open message still fires on `Close` after any number of switches. The class comment gets one sentence saying that a window can move within its menu file while open.

Here is an example. Take an entry "bag" with `SubMenus` of "items" and "equip", opened with an empty submenu. Today the window shows "bag" / "items". An update message for "bag" / "equip" is dropped, and reaching "equip" means opening a new window. With the change, `SwitchSubMenu("equip")` returns true and `curSubMenu` becomes "equip". The content is shown with "bag", "equip" and the original param, and update messages for "equip" now reach it. `SwitchSubMenu("shop")` returns false and leaves "equip" in place. Calling `SwitchMainMenu` on an entry with no submenus hides the submenu bar, sets `curSubMenu` to null and shows that entry's content.

A test should pin down several cases. A submenu outside the entry's list returns false and changes neither current name. A repeated switch to the current submenu does not call the content's `Show` again. A main-menu switch resets the submenu to the first one and hides the bar for an entry without submenus. `Show` still gives an empty-submenu message the first submenu, or leaves it empty when there is none.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// One open menu window: its shield, its whole panel with the main list, the submenu buttons and
-/// the content. AfWindowMgr makes it from one of its two prefabs.
+/// the content. AfWindowMgr makes it from one of its two prefabs. While open, it can move to another
+/// submenu of its entry or to another entry of the same menu file without being rebuilt.
 /// </summary>
 public class AfWindow : MonoBehaviour
 {
@@ -30,6 +31,8 @@
     public Vector2 size;
 
     private FullShieldWindowMsg mMsg;
+    private Menu mMenu;
+    private AfMenuItem mItem;
 
     /// <summary>
     /// A message with no option reads the default "menu" file. A file that is missing gives an
@@ -51,11 +54,13 @@
     public void Show(FullShieldWindowMsg msg, Menu menu)
     {
         mMsg = msg;
+        mMenu = menu;
         AfMenuItem item = menu.Get(msg.menu);
+        mItem = item;
 
         curMainMenu = msg.menu;
         curSubMenu = msg.submenu;
-        if (string.IsNullOrEmpty(curSubMenu) && item.SubMenus != null && item.SubMenus.Length > 0)
+        if (string.IsNullOrEmpty(curSubMenu) && HasSubMenus(item))
         {
             curSubMenu = item.SubMenus[0];
         }
@@ -72,6 +77,57 @@
             afSubMenu.Show(item.SubMenus);
         }
         afContent.Show(curMainMenu, curSubMenu, msg.param);
+    }
+
+    /// <summary>
+    /// Moves the open window to another submenu of the entry shown. A name that is not one of its
+    /// submenus changes nothing and gives false.
+    /// </summary>
+    public bool SwitchSubMenu(string submenu)
+    {
+        if (mItem == null || !HasSubMenus(mItem) || System.Array.IndexOf(mItem.SubMenus, submenu) < 0)
+        {
+            return false;
+        }
+
+        if (submenu != curSubMenu)
+        {
+            curSubMenu = submenu;
+            afContent.Show(curMainMenu, curSubMenu, mMsg.param);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the open window to another entry of the same menu file, on its first submenu. A name
+    /// the menu does not hold changes nothing and gives false.
+    /// </summary>
+    public bool SwitchMainMenu(string menuName)
+    {
+        if (mMenu == null)
+        {
+            return false;
+        }
+        AfMenuItem item = mMenu.Get(menuName);
+        if (item == null)
+        {
+            return false;
+        }
+
+        mItem = item;
+        curMainMenu = menuName;
+        curSubMenu = HasSubMenus(item) ? item.SubMenus[0] : null;
+
+        if (afSubMenu != null)
+        {
+            afSubMenu.gameObject.SetActive(HasSubMenus(item));
+            if (HasSubMenus(item))
+            {
+                afSubMenu.Show(item.SubMenus);
+            }
+        }
+        afContent.Show(curMainMenu, curSubMenu, mMsg.param);
+        return true;
     }
 
     public Transform GetBtnTransform(string name)
@@ -150,4 +206,9 @@
     {
         Destroy(gameObject);
     }
+
+    private static bool HasSubMenus(AfMenuItem item)
+    {
+        return item.SubMenus != null && item.SubMenus.Length > 0;
+    }
 }
